The boxed note icon takes a flag saying whether it should be filled, but the flag does nothing: asking for a filled note gives the same outline page as asking for an unfilled one. Please make it count. A filled note should show as a solid page in the requested colour, with the folded corner and the lines of writing still clearly readable on it, whether that colour is light or dark. A see-through colour should still give a see-through icon. Unfilled notes must look exactly as they do today, and existing calls must keep working.

BoxNote accepts size, col and filled, and its own opening comment admits that filled is never read. The page gets four borders in col and no background, while the fold and each rule are painted in col as well. A caller who passes true therefore gets the same outline as one who passes false, with nothing to hint that the request was dropped. An icon that is meant to have two states has only one.

The obvious first step is to give the page a background in col when filled is true. That alone makes things worse, because the fold's borders and the rules' backgrounds use the same colour. With an opaque colour they vanish into the page, and the result is a plain solid square that no longer reads as a note. So filling the page only makes sense together with a second colour for everything drawn on top of it.

I would like the fold and rules to look like holes, but a child element cannot erase what its parent has painted; a clear background on a rule just shows the page colour behind it. Asking callers for a second colour is the other route. That widens the signature, and every caller would have to work out something the method can derive from col. I prefer to derive it here, in a private helper, and leave the public signature as it stands.

The helper, BoxNoteInk, looks at the grayscale value of the fill, which Unity's Color already provides as a weighted mix of red, green and blue. At 0.5 or above the fill counts as light and the ink is a near black of 0.12; below that the ink is a near white of 0.96. An inverted colour would be shorter to write, but a mid grey inverts to almost itself, and that is precisely where contrast is needed. With two fixed tones, the closest the ink comes to a neutral grey fill is 0.38, at exactly 0.5.

Take an amber of (1, 0.8, 0.2) with full alpha. Today both values of filled give an amber outline, amber fold and amber rules. Under the new lines false still gives that, while true gives an amber page; its grayscale is about 0.79, so the fold and rules come out at 0.12. A deep blue of (0.1, 0.2, 0.6) has a grayscale of about 0.22, so a filled note in that colour is a blue page with fold and rules at 0.96. At 24 px the first rule is 13.68 px wide in either state, since only colours depend on the flag.

Alpha needs a decision, because grayscale ignores it. If the ink were always opaque, a note faded to nearly nothing would keep a crisp fold and four rules hanging in the air. The ink therefore takes the fill's alpha, and a fully transparent col gives a fully transparent icon. One small blemish may remain with a translucent fill: the page's border and its background are both in col, so the one pixel edge can probably look slightly denser than the middle. I accept that, because dropping the border for filled notes would shift the fold and rules, which sit inside it.

The unfilled path has to stay exactly as it is. When filled is false, ink is simply col, so the fold and rules receive the very value they receive now, and the page background is not assigned at all. The comment about the fold's four borders currently says they fill the square with col; that becomes untrue for a filled note, so it has to speak of the ink. The remark that the flag is never read goes too, and the summary above the method should say what each state looks like.

Callers reach these glyphs through NoteGlyphs.Note. The badge asks for 24 px with false, so it should keep its outline. The marker layer asks for 14 px, and I still have to check what it passes for the flag, and that Note hands the flag on to BoxNote. Anything that has been passing true will now really get a solid page, which is the point of the work but worth a look on screen. The helper and its constants carry the BoxNote prefix because the class is partial, and a plainer name could probably clash with another part of it.

A test can build the element and read its inline styles without rendering. It should pin that false leaves the page background unset and the fold and rules in col; that true sets the page background to col; that amber yields the dark ink and deep blue the light one; that a grey of exactly 0.5 or a shade above gets the dark ink; and that a col with alpha 0.3 gives ink with alpha 0.3.

@@ -4,11 +4,24 @@
 // make a one page note ! as a ui element.
 public static partial class NoteGlyphs
 {
+    // Inks for the fold and rules of a filled page: near black on a light fill, near white on a
+    // dark one. A fill whose grayscale is at or above the split counts as light.
+    private const float BoxNoteDarkInk = 0.12f;
+    private const float BoxNoteLightInk = 0.96f;
+    private const float BoxNoteInkSplit = 0.5f;
+
     /// This makes a note page """icon"""
+    /// filled = false: an outline page, with the border, fold and rules all in col.
+    /// filled = true: a solid page in col, with the fold and rules in a dark or light ink that
+    /// stands out from it.
     public static VisualElement BoxNote(float size, Color col, bool filled)
     {
+        // The fold and rules share one ink: col itself on an outline page, a contrasting tone on
+        // a filled one, where col would vanish into the page.
+        Color ink = filled ? BoxNoteInk(col) : col;
+
         // The icon is a fixed size box that ignores picking, so clicks and hover land on whatever
-        // holds it; the filled flag is never read.
+        // holds it.
         var icon = new VisualElement();
         icon.name = "note-glyph";
         icon.pickingMode = PickingMode.Ignore;
@@ -33,6 +46,12 @@
         page.style.borderBottomColor = col;
         page.style.borderLeftColor = col;
         page.style.borderRightColor = col;
+        // Only a filled note paints the page itself; an outline one lets whatever is behind it
+        // show through. The border stays in both, so the fold and rules sit in the same place.
+        if (filled)
+        {
+            page.style.backgroundColor = col;
+        }
         page.style.overflow = Overflow.Hidden;
         icon.Add(page);
 
@@ -46,16 +65,16 @@
         fold.style.width = size * 0.34f;
         fold.style.height = size * 0.34f;
         fold.style.backgroundColor = Color.clear;
-        // Four borders of 0.17 size meet in the middle of a 0.34 square, filling it with col. At
-        // 24 px each border is 4.08 px.
+        // Four borders of 0.17 size meet in the middle of a 0.34 square, filling it with the ink.
+        // At 24 px each border is 4.08 px.
         fold.style.borderTopWidth = size * 0.17f;
         fold.style.borderBottomWidth = size * 0.17f;
         fold.style.borderLeftWidth = size * 0.17f;
         fold.style.borderRightWidth = size * 0.17f;
-        fold.style.borderTopColor = col;
-        fold.style.borderBottomColor = col;
-        fold.style.borderLeftColor = col;
-        fold.style.borderRightColor = col;
+        fold.style.borderTopColor = ink;
+        fold.style.borderBottomColor = ink;
+        fold.style.borderLeftColor = ink;
+        fold.style.borderRightColor = ink;
         fold.style.rotate = new Rotate(45f);
         page.Add(fold);
 
@@ -76,9 +95,19 @@
             // 24 * 0.57 = 13.68 px wide.
             line.style.width = size * (ends[i] - 0.1f);
             line.style.height = rule;
-            line.style.backgroundColor = col;
+            line.style.backgroundColor = ink;
             page.Add(line);
         }
         return icon;
     }
+
+    /// Picks the ink for the fold and rules of a filled page, from how light its fill looks.
+    private static Color BoxNoteInk(Color fill)
+    {
+        // grayscale weighs the channels roughly as the eye does, so a bright yellow counts as
+        // light and a deep blue as dark. It ignores alpha.
+        float tone = fill.grayscale >= BoxNoteInkSplit ? BoxNoteDarkInk : BoxNoteLightInk;
+        // The ink takes the alpha of the fill, so a faded note fades as a whole.
+        return new Color(tone, tone, tone, fill.a);
+    }
 }
